The photo strip keeps pictures in the order they are added, and the first one always supplies the product thumbnail and default image. If the best shot is taken third, the only way to get it to the front is to delete pictures and take them again.

Let the user drag a picture with the left button to another position in the strip. Its name must travel with it, so the name string, image lists and thumbnail follow the new order, and a real move marks the control as changed. Clicking must still work as it does today. A strip whose menu is hidden must not be reorderable.

The strip holds its pictures in insertion order, and that order matters. GetThumbnailImage returns a reduced copy of images[0], whatever isNew says, so position 0 is effectively the default picture of the product. Nothing in the control except deleting pictures lets the user change who sits there. The boxes listen to MouseDown only, and the menu removes a picture rather than moving it. UpdateMetal passes GetThumbnailImage(false) straight to SetDefaultImage, so an unlucky shooting order ends up as the picture that represents the product.

Order is therefore a piece of data the user cares about but cannot edit. I want a gesture that changes it directly, and dragging along the strip is the obvious one: the boxes lie in a single row, each box shows the picture with the same index, and the mouse handler already maps a box to its index through boxes.IndexOf.

One alternative is an extra menu entry that makes a picture the first. It would solve the thumbnail case but not general ordering, and the menu is already wired for deletion. Another is a public method that each form calls from its own buttons, which would push the same interface work into every form that hosts the strip. Keeping the gesture inside the control gives all of them the feature with no change on their side.

I also considered the built-in DoDragDrop mechanism. It runs its own modal loop, would have to start from the same press that raises PrisaliaMouseDown, and invites questions about drops from or onto other windows. The job here is only to move an item within one row, so following MouseMove and MouseUp on the pressed box is enough. A pressed control captures the mouse, so its own handlers keep receiving coordinates even when the pointer is over a neighbour.

The existing click must not suffer. Today a left press on a filled box raises PrisaliaMouseDown immediately with that box's image, and the forms depend on it. I keep that on the press, with the same conditions, and merely remember the pressed index and point beforehand. The press becomes a drag only when the pointer leaves a rectangle of SystemInformation.DragSize centred on the press point. With a 4 by 4 drag size, a press at (25, 20) that wobbles to (26, 20) stays a plain click, and the order and ValueChanged are untouched.

I arm the drag before raising the event, because a subscriber may react by resetting the strip or opening a dialog. If it changes the pictures, RefreshBoxes ends the drag; if it takes the mouse away, the capture change does. Arming afterwards would leave a remembered index that might no longer refer to anything.

For the landing position I compare the pointer with the actual Left of each box rather than dividing by the 53 pixel step. The boxes are created with that step, but a form may scale or scroll its controls, and reading the live positions stays correct either way. The search stops at the last picture, so a drop over the empty boxes on the right means the last position, and a pointer left of the strip means the first.

Take three pictures named 0, 1 and 2, whose boxes start at 1, 54 and 107. The user presses the third at X 25 and drags until X is -100 relative to that box. At present nothing follows the movement, PicSuffix remains "0,1,2" and the thumbnail still comes from picture 0. With the new handlers the strip coordinate is 107 - 100 = 7, which lies before 54, so the target is 0. On release the picture and its name move to the front, PicSuffix becomes "2,0,1" and the thumbnail comes from picture 2.

In the other direction, dragging the first of those pictures to X 400 gives a strip coordinate of 401. The search cannot pass index 2, so the result is "1,2,0". Removing the entry first and then inserting at the target index gives exactly the position the user pointed at in both directions, without a separate correction for moves to the right. Dropping a picture on its own position changes nothing and does not set ValueChanged.

The images and names lists are parallel, so a move has to take the same index out of both and put it back at the same index in both. The pending list holds names, not positions, and a move renames nothing, so I leave it alone: an already uploaded picture does not become pending because it was dragged. UpdateMetal joins that list for PCPhotoCount, and it should go on meaning new pictures only. The name string keeps its comma separated form and only the order inside it changes. Whoever loads the pictures back probably walks that string in order, which is what makes a reorder survive a save, but that still has to be checked in the loading code.

The user needs to see where the picture will land. I paint a narrow highlight bar on the target box, on its left edge when the picture moves left and on its right edge when it moves right, since that is the side where it slips in. I avoid switching BorderStyle for this, because that can recreate the window handle and break a drag in progress. The cursor on the pressed box shows a horizontal arrow, or the "no" sign when the pointer is above or below the row. Releasing there leaves the order alone, which gives the user a simple way to back out.

A drag must never remain half finished. Pressing any button first ends an earlier one, a move without exactly the left button held ends it, and so does losing the mouse capture. On a normal release the MouseUp handler runs before the capture is given up, so it reads the target first and the later capture event finds nothing to do. RefreshBoxes ends the drag as well, because the remembered index is only meaningful for the lists it was taken from; a picture arriving in the middle of a drag just cancels it.

Read-only use needs care. ShowMetal calls SetContextMenuStripVisible(false), which until now amounts to switching off the only editing the strip offers. If dragging stayed active there, a viewer could shuffle pictures on a screen meant only for looking. So the same call also decides whether dragging is allowed, while clicking to view a picture goes on working. The default is true, matching the menu that every box starts with.

Tests should drive the boxes with press, move and release, and check PicSuffix, the Tags from GetImageList, the source of the thumbnail and ValueChanged. The cases worth pinning are a move to the front, a move past the last picture, a wobble within the drag rectangle, a release above the row, and a strip with its menu hidden. One more should add a new picture, drag it, and confirm that GetNeedUpdateList is the same as before. PrisaliaMouseDown should fire exactly once per left press in all of them.

@@ -2,7 +2,8 @@
  * Holds up to ten images in a strip of fixed PictureBoxes and keeps three lists in step: the
  * images, their names, and the names of newly added images waiting to be uploaded. Images come in
  * through ShowPic, which names each one. They leave through the context menu's delete, which
- * removes the same index from images and names and drops the name from the pending list. After
+ * removes the same index from images and names and drops the name from the pending list. Dragging
+ * a picture along the strip moves its image and name together to another index. After
  * every change RefreshBoxes rewrites the boxes so that box i shows image i. Callers read the
  * results as a name string or as new bitmaps scaled from the stored originals.
  */
@@ -15,7 +16,8 @@
 namespace SyvoVia.PrisaliaControls
 {
     /// <summary>
-    /// 照片条：最多10张。每张照片有名字（Tag），PicSuffix是名字的逗号列表；
+    /// 照片条：最多10张，左键拖动可调整顺序，第一张用作缩略图。
+    /// 每张照片有名字（Tag），PicSuffix是名字的逗号列表；
     /// GetImageList是显示用的图（Tag为名字，LocalImage存为"名字.jpg"），
     /// GetHDList是原图（Tag为名字+".xl"，LocalImage存为"名字.xl"）。
     /// </summary>
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// images and names are parallel lists: entry i of one belongs to entry i of the other, so
-        /// every add or remove must touch both.
+        /// every add, remove or move must touch both.
         /// </summary>
         private readonly List<Image> images = new List<Image>();
         private readonly List<string> names = new List<string>();
@@ -53,6 +55,28 @@
         /// </summary>
         private readonly List<string> needUpdate = new List<string>();
         private readonly List<PictureBox> boxes = new List<PictureBox>();
+
+        /// <summary>
+        /// Width in pixels of the bar that marks where a dragged picture would land.
+        /// </summary>
+        const int DropMarkWidth = 4;
+
+        /// <summary>
+        /// dragFrom is the index of the pressed picture, or -1 when no press is being followed.
+        /// dragTo is the index the picture would take if released now, or -1 when it would stay.
+        /// dragStart is the press point in the pressed box's own coordinates, and dragging turns
+        /// true once the mouse has moved far enough from it.
+        /// </summary>
+        private int dragFrom = -1;
+        private int dragTo = -1;
+        private Point dragStart;
+        private bool dragging;
+
+        /// <summary>
+        /// False while the context menu is hidden, so that a strip used only for viewing cannot be
+        /// reordered.
+        /// </summary>
+        private bool canReorder = true;
 
         public ShowPicsControl()
         {
@@ -68,13 +92,17 @@
                 box.SizeMode = PictureBoxSizeMode.Zoom;
                 box.ContextMenuStrip = cMenuStrip;
                 box.MouseDown += new MouseEventHandler(box_MouseDown);
+                box.MouseMove += new MouseEventHandler(box_MouseMove);
+                box.MouseUp += new MouseEventHandler(box_MouseUp);
+                box.MouseCaptureChanged += new EventHandler(box_MouseCaptureChanged);
+                box.Paint += new PaintEventHandler(box_Paint);
                 boxes.Add(box);
                 Controls.Add(box);
             }
         }
 
         /// <summary>
-        /// 照片有增删
+        /// 照片有增删或调整过顺序
         /// </summary>
         public bool ValueChanged { get; set; }
 
@@ -159,9 +187,12 @@
 
         /// <summary>
         /// Removing the menu from every box also removes the only route to deleting a picture.
+        /// Dragging is switched off with it, so the strip can then only be viewed and clicked.
         /// </summary>
         public void SetContextMenuStripVisible(bool isShow)
         {
+            EndDrag();
+            canReorder = isShow;
             foreach (PictureBox box in boxes)
             {
                 box.ContextMenuStrip = isShow ? cMenuStrip : null;
@@ -208,7 +239,8 @@
         /// <param name="isNew">新增产品时为true；两种情况都取第一张照片</param>
         public Image GetThumbnailImage(bool isNew)
         {
-            // isNew does not affect the result; the first stored image is always the source.
+            // isNew does not affect the result; the first stored image is always the source, so
+            // dragging a picture to the front makes it the thumbnail.
             return images.Count == 0 ? null : Reduce(images[0], ThumbnailSize);
         }
 
@@ -243,8 +275,67 @@
             return order.ToString();
         }
 
+        /// <summary>
+        /// Forgets the press being followed, without moving anything.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (dragFrom < 0)
+            {
+                return;
+            }
+            PictureBox box = boxes[dragFrom];
+            dragFrom = -1;
+            dragging = false;
+            SetDropTarget(-1);
+            // Null makes the box use its parent's cursor again.
+            box.Cursor = null;
+        }
+
+        private void SetDropTarget(int index)
+        {
+            if (index == dragTo)
+            {
+                return;
+            }
+            // Both the old and the new target are repainted, so only one box carries the mark.
+            int previous = dragTo;
+            dragTo = index;
+            if (previous >= 0)
+            {
+                boxes[previous].Invalidate();
+            }
+            if (index >= 0)
+            {
+                boxes[index].Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Index the dragged picture would take at location, which is in the pressed box's
+        /// coordinates; -1 above or below the row of boxes.
+        /// </summary>
+        private int FindDropTarget(Point location)
+        {
+            PictureBox box = boxes[dragFrom];
+            if (location.Y < 0 || location.Y >= box.ClientSize.Height)
+            {
+                return -1;
+            }
+            // The search ends at the last picture, so the empty boxes count as the last position.
+            int x = box.Left + location.X;
+            int target = 0;
+            while (target + 1 < images.Count && x >= boxes[target + 1].Left)
+            {
+                target++;
+            }
+            return target;
+        }
+
         private void RefreshBoxes()
         {
+            // dragFrom is an index into the lists as they were, so any change ends the drag.
+            EndDrag();
             for (int i = 0; i < boxes.Count; i++)
             {
                 // Boxes past the image count are cleared so that a deleted picture does not stay
@@ -258,10 +349,81 @@
             // Empty boxes raise MouseDown too, so the index is checked against the image count
             // before the image is read.
             int index = boxes.IndexOf((PictureBox)sender);
-            if (e.Button == MouseButtons.Left && index < images.Count && PrisaliaMouseDown != null)
+            EndDrag();
+            if (e.Button != MouseButtons.Left || index >= images.Count)
+            {
+                return;
+            }
+            // The press is remembered before the event is raised, so that a handler which changes
+            // the pictures also ends the drag.
+            if (canReorder)
+            {
+                dragFrom = index;
+                dragStart = e.Location;
+            }
+            if (PrisaliaMouseDown != null)
             {
                 PrisaliaMouseDown(this, new PrisaliaMouseEventArgs(images[index]));
             }
+        }
+
+        private void box_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragFrom < 0)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+            if (!dragging)
+            {
+                // Small movements during a click stay within this rectangle and start no drag.
+                Size size = SystemInformation.DragSize;
+                Rectangle still = new Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+                if (still.Contains(e.Location))
+                {
+                    return;
+                }
+                dragging = true;
+            }
+            int target = FindDropTarget(e.Location);
+            boxes[dragFrom].Cursor = target < 0 ? Cursors.No : Cursors.SizeWE;
+            SetDropTarget(target);
+        }
+
+        private void box_MouseUp(object sender, MouseEventArgs e)
+        {
+            // EndDrag clears both indexes, so they are read first.
+            int from = dragFrom;
+            int to = dragTo;
+            EndDrag();
+            if (e.Button == MouseButtons.Left && to >= 0)
+            {
+                MovePic(from, to);
+            }
+        }
+
+        private void box_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the drag is already over; this covers a dialog or another
+            // window taking the mouse away.
+            EndDrag();
+        }
+
+        private void box_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (boxes.IndexOf(box) != dragTo || dragTo == dragFrom)
+            {
+                return;
+            }
+            // The bar is on the side where the picture slips in: left of the target when moving
+            // left, right of it when moving right.
+            int x = dragTo < dragFrom ? 0 : box.ClientSize.Width - DropMarkWidth;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, x, 0, DropMarkWidth, box.ClientSize.Height);
         }
 
         private void MenuItemDelete_Click(object sender, EventArgs e)
@@ -269,6 +431,26 @@
             // SourceControl is the box the menu was opened on; if it is not a PictureBox, IndexOf
             // returns -1 and DeletePic ignores the call.
             DeletePic(boxes.IndexOf(cMenuStrip.SourceControl as PictureBox));
+        }
+
+        /// <summary>
+        /// 把第from张照片移到第to张的位置，名字跟着照片走
+        /// </summary>
+        private void MovePic(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            Image image = images[from];
+            string name = names[from];
+            images.RemoveAt(from);
+            names.RemoveAt(from);
+            images.Insert(to, image);
+            names.Insert(to, name);
+            // The pending list goes by name, and a move changes no name, so it is left alone.
+            ValueChanged = true;
+            RefreshBoxes();
         }
 
         /// <summary>
